The tip panel closes in two different ways. Exit plays the shrink animation, but OK jumps straight to the coin shop and makes the panel vanish in the same frame, so the two buttons feel inconsistent. Nothing stops further clicks while the exit animation runs either: a second Exit restarts the shrink, and an OK pressed during the shrink opens the shop and hides the panel mid-animation. Both buttons should close the panel with the same shrink, only the first click should count until the panel has closed, and OK should still lead to the coin shop once the shrink finishes.

The panel has two close paths today. Btn_exitClick calls UIScaleToAnimation from full size down to 0.01 over 0.3 s and names ExitCallBack as the completion callback. ExitCallBack then deactivates the GameObject. Btn_okClick does not animate at all. It fetches the MainUICtrl from BaseConfigs, calls Btn_showCoinsShopCilck, and runs gameObject.SetActive(false) straight away. Pressing OK makes the prompt disappear in one frame, while pressing Exit shrinks it out. The pop-in in OnEnable always animates, so the OK path is the odd one out.

The second weakness is that both buttons stay live while the shrink runs. A second Exit click starts another UIScaleToAnimation from Vector3.one, so the background snaps back to full size and shrinks again, and a second callback may be queued. An OK click during the Exit shrink goes the other way: it opens the coin shop and deactivates the panel halfway through, which cuts the tween off. That case is the worse one, because the player chose Exit first and still ends up in the shop.

I want a single close routine that both buttons go through. A private BeginClose takes a flag that says whether to open the shop. It returns early if a close is already running, records the flag, sets both buttons non-interactable, and starts the same shrink with ExitCallBack as the callback, exactly as Btn_exitClick does now. Btn_exitClick calls it with false and Btn_okClick calls it with true. ExitCallBack reads the flag, clears the state, calls Btn_showCoinsShopCilck if the flag was set, and then deactivates the panel. That keeps the current OK order of shop first and hide second. The only difference is that it now happens after the 0.3 s shrink and not in the click frame.

I considered a simpler option: play the shrink in Btn_okClick and open the shop at the same moment. That would leave the prompt shrinking on top of the freshly opened shop, and any click guard would still need its own state. Turning the buttons off through Button.interactable gives the player visible feedback. The isClosing flag is still needed next to it, because iTween calls ExitCallBack by name and interactable alone says nothing about a close in progress. The flag also makes BeginClose safe if it is ever reached some other way.

One edge case needs care. If something outside deactivates the panel during the shrink, iTween probably stops with it and ExitCallBack never runs. isClosing would then stay true, and the buttons would stay disabled the next time the panel opens. OnEnable already runs on every activation to restart the pop-in, so it is the right place to clear isClosing and the pending shop flag and to turn both buttons back on. Awake finds btn_ok and btn_exit before the first OnEnable on the same object, so the button references exist when OnEnable sets interactable.

InitState is untouched. Callers still get the prompt text from PROP_ENERGY and PROP_COINS, from both the main UI and the open-box panel, and they still read the panel through GetPanel and GetComponent<TipPanelCtrl>(). No public member changes. Btn_showCoinsShopCilck is called in the same way on the same object, just from ExitCallBack. The file header says OK hides the panel at once, and the comment in ExitCallBack mentions only Btn_exitClick. Both become false, so I rewrite them to describe the shared shrink and the deferred shop call.

Two examples. Under the present code, a player presses OK. The coin shop opens and the panel is inactive in that same frame, with no shrink. Under the new code, the same press disables both buttons and shrinks the background from 1 to 0.01 over 0.3 s. ExitCallBack then calls the coin-shop handler and deactivates the panel. In the second example the player presses Exit and, 0.1 s later, OK. Today the Exit shrink starts, and then OK opens the shop and hides the panel mid-tween. With the change, OK is non-interactable by then. Even if it were reached, BeginClose returns because isClosing is true. The panel finishes shrinking, openShopOnClose is still false, so no shop opens, and the panel hides.

A test should cover four things. OK leaves the panel active until the tween callback and then opens the shop exactly once. Exit never opens the shop. A second click of either button during the shrink changes nothing. Reactivating a panel whose close was cut short gives back interactable buttons and a cleared pending flag. It is also worth checking that the pop-in on activation still starts from 0.01 scale.

ExitCallBack copies the flag into a local and resets the state before calling into MainUICtrl. If the shop handler happens to reopen this tip panel, OnEnable will not run again while the panel is still active, so the state has to be clean before that call. SetActive(false) still comes last, as it does in the current OK handler.

@@ -1,8 +1,8 @@
 /*
  * A modal prompt that pops its background in with UIManage's scale tween and offers a route to the
- * coin shop. Callers set the message through InitState. OK hands control to the main UI's
- * coin-shop handler and hides the panel at once. Exit plays the shrink tween and hides the panel
- * only when the tween completes and calls ExitCallBack.
+ * coin shop. Callers set the message through InitState. OK and Exit both play the shrink tween and
+ * lock both buttons until it ends; the panel is hidden only when the tween completes and calls
+ * ExitCallBack. After OK, ExitCallBack first hands control to the main UI's coin-shop handler.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +16,8 @@
     private Text tex_display;                   // 展示文字
     private Button btn_exit;                    // 退出按钮
     private Button btn_ok;                      // 确定按钮
+    private bool isClosing;                     // 正在播放关闭动画
+    private bool openShopOnClose;               // 关闭后是否打开金币商店
 
     private void Awake()
     {
@@ -49,7 +51,11 @@
 
     private void OnEnable()
     {
-        // Runs on every activation, so the pop-in always restarts from 1% scale.
+        // Runs on every activation, so the pop-in always restarts from 1% scale and a close that
+        // was cut short by an outside SetActive(false) is forgotten.
+        isClosing       = false;
+        openShopOnClose = false;
+        SetButtonsInteractable(true);
         UIScaleToAnimation(bg, new Vector3( 0.01f, 0.01f, 0.01f), Vector3.one, 0.3f);
     }
 
@@ -58,10 +64,8 @@
     /// </summary>
     private void Btn_okClick()
     {
-        // Reaches the main UI through the GameObject stored in BaseConfigs. That object must carry
-        // a MainUICtrl.
-        BaseConfigs.GetInstance().mainUI_gameObject.GetComponent<MainUICtrl>().Btn_showCoinsShopCilck();
-        gameObject.SetActive(false);
+        // The coin shop is opened from ExitCallBack, once the shrink has finished.
+        BeginClose(true);
     }
 
     /// <summary>
@@ -69,8 +73,7 @@
     /// </summary>
     private void Btn_exitClick()
     {
-        // When the 0.3 s shrink finishes, iTween calls ExitCallBack by name on this GameObject.
-        UIScaleToAnimation(bg, Vector3.one, new Vector3(0.01f, 0.01f, 0.01f), 0.3f, "ExitCallBack", this.gameObject);
+        BeginClose(false);
     }
 
     /// <summary>
@@ -78,8 +81,43 @@
     /// </summary>
     private void ExitCallBack()
     {
-        // The panel is deactivated here rather than in Btn_exitClick, so the shrink stays visible
-        // until it ends.
+        // The panel is deactivated here rather than in the click handlers, so the shrink stays
+        // visible until it ends. State is cleared before the shop call in case it reopens this panel.
+        bool openShop   = openShopOnClose;
+        isClosing       = false;
+        openShopOnClose = false;
+        if (openShop)
+        {
+            // Reaches the main UI through the GameObject stored in BaseConfigs. That object must carry
+            // a MainUICtrl.
+            BaseConfigs.GetInstance().mainUI_gameObject.GetComponent<MainUICtrl>().Btn_showCoinsShopCilck();
+        }
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 播放关闭动画
+    /// </summary>
+    private void BeginClose(bool _openShop)
+    {
+        // Only the first click counts; another one would restart the tween or cut it short.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing       = true;
+        openShopOnClose = _openShop;
+        SetButtonsInteractable(false);
+        // When the 0.3 s shrink finishes, iTween calls ExitCallBack by name on this GameObject.
+        UIScaleToAnimation(bg, Vector3.one, new Vector3(0.01f, 0.01f, 0.01f), 0.3f, "ExitCallBack", this.gameObject);
+    }
+
+    /// <summary>
+    /// 设置按钮是否可点击
+    /// </summary>
+    private void SetButtonsInteractable(bool _interactable)
+    {
+        btn_ok.interactable   = _interactable;
+        btn_exit.interactable = _interactable;
+    }
 }
